A stock's import template keeps its grouping choices in GroupBySjabloonWaardes as one piece of raw text, and the permitted values appear only in a comment. Anyone who needs them must take the text apart, and a plain text search finds "map" inside "mapaan". Misspelled values go unnoticed.

Callers should be able to get the choices as separate values, ask whether one is set, see which stored ones are not permitted, and replace, add or remove choices. Writing an unpermitted value this way should be refused with an error. The existing raw property must keep working unchanged.

GroupBySjabloonWaardes is a plain pass-through: the getter returns whatever FieldGetC gives for the column and the setter hands its value straight to FieldPut. The summary says the content is empty or several values out of a fixed set, and then spells that set out in running text. So the wrapper documents a list but delivers a string, and the knowledge of how to read that string has to live with whoever uses it.

That matters because the permitted names overlap. The set has map next to mapaan and mapsp, mtl next to mtldet, mtlaan and mtlsp, edm next to edmsp, and idi next to idisp. A substring test on the raw text is the obvious shortcut, and it is wrong for exactly these families. A correct test has to split first and compare whole values, and that belongs in one place.

Take a row that holds "mapaan, MTLSP,mapaan". Today the property gives that text, assuming FieldGetC does not alter it, and calling Contains("map") on it yields true although map is not chosen, while Contains("mtlsp") yields false because of the capitals. With the new members the same row reads as two values, mapaan and mtlsp, in that order. Asking for map then gives false, and asking for mtlsp gives true.

The first need is a permitted set that code can use. I move the sixteen names out of the comment into a read-only static list, and let the property's summary refer to that list instead of repeating it. Two copies would drift as soon as somebody adds a grouping. The list is public because a settings screen that offers the choices, or a caller that wants to check input beforehand, needs the same names.

I considered a flags enum, since the set is closed and the questions are mostly about membership. It loses two things, though. A flags value has no order, and the order of the stored text may well mean something to the import that groups by it. It also has no room for a stored name outside the set, so a misspelling would vanish on reading. Plain strings in stored order keep both, and they match what the column already contains.

I also choose methods over properties for the new members. The properties with a getter and setter here carry the name of the column they read and write, so a property without a column would be the odd one out. It could also mislead any code that walks the properties to find columns; whether such code exists still has to be checked, but methods avoid the question altogether. GetGroupByWaardes therefore sits directly below the raw property it interprets.

Reading should be forgiving. A null text counts as empty, pieces are trimmed, lower-cased and stripped of blanks, and repeats collapse to their first occurrence. Trimming matters for more than tidy input, because a fixed-width character field probably comes back padded, and the last value would otherwise carry trailing spaces. An empty or blank column gives an empty list, which fits the documented meaning that the field may be left empty.

Reading does not reject names outside the permitted set. A row that opens today should not start failing because of an old typo. Instead the unknown names stay in the list, and GetOnbekendeGroupByWaardes returns just those. For "edm,foo" the full list is edm and foo, and the unknown list is foo. That gives a caller something to warn about without turning every read into a possible exception.

Writing is the place to be strict. SetGroupByWaardes checks every value before anything reaches the field, so a bad one raises an ArgumentException and leaves the row as it was. Forcing the list to materialise before the write is what guarantees this; a lazy sequence would work too, since the join completes first, but I want the order of events to be plain. An empty sequence is valid and clears the field. A single string such as "edm,vcr" is refused, because it is not one permitted name.

Adding and removing one value need a slightly different rule. If adding ran the whole existing list through the strict check, a row holding "edm,foo" could never gain art until someone repaired it. So only the new value is checked, and the result is "edm,foo,art". Removal checks nothing, which makes it the natural way to clean up: removing foo from "edm,foo" leaves "edm". Adding something already present, or removing something absent, writes nothing, so the row is not touched needlessly.

All three writers go through the existing property and store the values joined by a bare comma. The separator is inferred from the way the comment lists the names, so it is worth confirming against real rows before relying on it. One visible side effect is that a real addition or removal also normalises the rest of the text: spaces after commas, capitals and duplicates disappear. The order is preserved. The raw getter and setter bodies stay exactly as they are, so code that assigns the text directly still gets no check.

The support code is small. The parsing and the checks use Select, Where, Distinct and Except, the lists need the generic collections namespace, and the exception needs System, so three imports join the existing one inside the namespace. Lower-casing is culture-invariant, because a name with an i in it, such as idi, must not change under a locale with different casing rules. The class summary also gains a mention of the grouping values, since the wrapper now does real work for them.

Tests should pin the overlapping names first: with only mapaan stored, map is not set. Next come the mixed text from the example above, a blank field, and a null question, which has to answer false. For writing, they should show that a refused value leaves the old text intact, that order survives a replace, that "edm,foo" accepts art while still reporting foo as unknown, and that repeated input is stored once. A last check that the raw property still returns an assigned text as the field gives it back guards the existing callers.

@@ -1,12 +1,27 @@
 namespace Pelvirel.Data.Tables
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Common;
 
     /// <summary>
-    /// Typed wrapper for one stock's barcode import template and its row offsets and lookup flags.
+    /// Typed wrapper for one stock's barcode import template and its row offsets, lookup flags and grouping values.
     /// </summary>
     public class VOORSJABLOON : DecoratedDbTable, IStronglyTypedDbTable
     {
+        private const char GroupByScheiding = ',';
+
+        /// <summary>Waardes die in GroupBySjabloonWaardes mogen voorkomen</summary>
+        public static readonly IReadOnlyList<string> ToegestaneGroupByWaardes = Array.AsReadOnly(new[]
+        {
+            "edm", "edmsp", "vcr", "ked",
+            "idi", "idisp",
+            "map", "mapaan", "mapsp",
+            "mtl", "mtldet", "mtlaan", "mtlsp",
+            "dlpsp", "art", "kalck"
+        });
+
         /// <summary>
         /// Has no decorated table until SetDecorated is called.
         /// </summary>
@@ -83,18 +98,44 @@
             set => FieldPut("BestelCodeVoorPartijDataHanteren", value);
         }
 
-        /// <summary>leeg of meerdere waardes bestaande uit: edm,edmsp,vcr,ked,idi,idisp,map,mapaan,mapsp,mtl,mtldet,mtlaan,mtlsp,dlpsp,art en kalck</summary>
+        /// <summary>
+        /// leeg of meerdere waardes uit <see cref="ToegestaneGroupByWaardes"/>, gescheiden door komma's.
+        /// Dit is de ruwe tekst, zonder controle; zie <see cref="GetGroupByWaardes"/> voor de losse waardes.
+        /// </summary>
         public string GroupBySjabloonWaardes
         {
             get => FieldGetC("GroupBySjabloonWaardes");
             set => FieldPut("GroupBySjabloonWaardes", value);
         }
 
+        /// <summary>Losse waardes uit GroupBySjabloonWaardes in opgeslagen volgorde, zonder lege en dubbele waardes</summary>
+        public IReadOnlyList<string> GetGroupByWaardes()
+        {
+            return (GroupBySjabloonWaardes ?? string.Empty)
+                .Split(GroupByScheiding)
+                .Select(waarde => NormaliseerGroupByWaarde(waarde))
+                .Where(waarde => waarde.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>Opgeslagen waardes die niet in ToegestaneGroupByWaardes staan</summary>
+        public IReadOnlyList<string> GetOnbekendeGroupByWaardes()
+        {
+            return GetGroupByWaardes().Except(ToegestaneGroupByWaardes).ToList();
+        }
+
         /// <summary>Link to match rule</summary>
         public long MatchRulesId
         {
             get => FieldGetLI("MatchRulesId");
             set => FieldPut("MatchRulesId", value);
+        }
+
+        /// <summary>Is precies deze waarde gekozen; "map" is dus niet gekozen als alleen "mapaan" is opgeslagen</summary>
+        public bool HeeftGroupByWaarde(string waarde)
+        {
+            return GetGroupByWaardes().Contains(NormaliseerGroupByWaarde(waarde));
         }
 
         public bool SetOrderFast_VOORCOD()
@@ -115,5 +156,55 @@
             ((DbTable)this).SetOrderFast("VOORCOD");
             return SeekIgnoreNullValues("voorcod", voorcod);
         }
+
+        /// <summary>Vervangt alle waardes; bij een niet toegestane waarde volgt een ArgumentException en wijzigt er niets</summary>
+        public void SetGroupByWaardes(IEnumerable<string> waardes)
+        {
+            List<string> nieuw = waardes.Select(waarde => ControleerGroupByWaarde(waarde)).ToList();
+            SchrijfGroupByWaardes(nieuw);
+        }
+
+        /// <summary>Voegt een toegestane waarde achteraan toe als die nog niet gekozen is</summary>
+        public void AddGroupByWaarde(string waarde)
+        {
+            string nieuw = ControleerGroupByWaarde(waarde);
+            IReadOnlyList<string> huidig = GetGroupByWaardes();
+            if (!huidig.Contains(nieuw))
+            {
+                SchrijfGroupByWaardes(huidig.Concat(new[] { nieuw }));
+            }
+        }
+
+        /// <summary>Verwijdert een waarde, ook als die niet (meer) is toegestaan</summary>
+        public void RemoveGroupByWaarde(string waarde)
+        {
+            string oud = NormaliseerGroupByWaarde(waarde);
+            IReadOnlyList<string> huidig = GetGroupByWaardes();
+            if (huidig.Contains(oud))
+            {
+                SchrijfGroupByWaardes(huidig.Where(w => w != oud));
+            }
+        }
+
+        private void SchrijfGroupByWaardes(IEnumerable<string> waardes)
+        {
+            GroupBySjabloonWaardes = string.Join(GroupByScheiding.ToString(), waardes.Distinct());
+        }
+
+        private static string NormaliseerGroupByWaarde(string waarde)
+        {
+            return (waarde ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        private static string ControleerGroupByWaarde(string waarde)
+        {
+            string genormaliseerd = NormaliseerGroupByWaarde(waarde);
+            if (!ToegestaneGroupByWaardes.Contains(genormaliseerd))
+            {
+                throw new ArgumentException($"Waarde '{waarde}' is niet toegestaan in GroupBySjabloonWaardes.", nameof(waarde));
+            }
+
+            return genormaliseerd;
+        }
     }
 }
